The periodic reading of camera information treats all registered cameras as one batch. While a single camera is slow to answer, no other camera is read, so everyone's information goes stale. A reading requested because a camera has reconnected is silently dropped in that window too.

Each camera should be read independently of the others, with at most one periodic reading outstanding per camera. A reading asked for on reconnection must always take place, after the pending one if necessary. A late answer from a camera that has since been deleted, or whose connection was replaced, should no longer be reported.

Refresh guards itself with one integer, _isRefreshing, for the whole middleware. It sets the flag on entry, starts a reading for every communication it is given, awaits all of them together with Task.WhenAll and only then clears the flag in the finally block. Any call that arrives in between sees 1 and returns. The results are dispatched camera by camera as they come in, so within one round a slow camera does not delay the others' reports. The damage is done to the rounds that follow.

Take two cameras, A and B, where B answers at once and A needs five timer intervals. The first tick reads both and B is reported promptly, but the flag stays at 1 until A has answered. The ticks in between all return at the check, so B is read once in that whole span although nothing is wrong with it. Once each camera has its own guard, those ticks pass over A, whose reading is still pending, and read B every time.

The second symptom has the same cause. ReconnectedCameraAction calls the same Refresh with just the one camera's communication. If A is still holding the flag when B reconnects, the call returns without reading B, and nothing remembers that it was asked for. B then waits for a later tick that finds the flag clear. The comment on the method speaks of skipping a tick, but the code skips this explicit request just the same.

The skip itself is worth keeping for ticks. Without it, a camera that does not answer collects another outstanding request at every interval. So I do not want to remove the guard, only to narrow it to the thing it protects, which is one camera's connection. Giving the reconnect path a way around the shared flag would cure only the second symptom, and would allow two overlapping readings of the same camera whose answers may arrive in either order.

I therefore replace the flag with a table of the communications currently being read. The key is the communication object and not the MAC address, because a connection can be replaced under the same MAC. A new connection should not be held back by a reading still hanging on the old one. The value records whether another reading was requested meanwhile. The existing lock on the communication table can guard both tables, since the end of a reading has to consult the two together anyway.

The two callers want different things when a camera is already being read. A tick can simply pass over it, because another tick follows. A reconnect request cannot, because the pending reading may have started before the camera came back and may well end without an answer. Refresh therefore takes a bool that says which case applies: the timer passes false and the reconnect case passes true. With true, a camera that is idle is read at once, and one that is busy has its entry marked so that it is read once more afterwards. Several requests during one pending reading collapse into a single extra one, which is enough because it starts after all of them.

When a reading ends, its entry is removed under the lock before the result is dispatched. If Dispatch throws, the camera is then not left marked as busy for good, which is the job the finally block does today. If the entry was marked, Refresh is called again for that MAC with false. Should a tick have started a new reading in the short time between, that one began after the request and already satisfies it, so passing over it is right.

Looking at readings per connection brings up one more case. If a camera is deleted or its connection replaced while a reading is pending, the present code still dispatches whatever comes out of it. A failure on the old connection is reported as no information under a MAC that may already belong to a working new connection. At the end of a reading I compare the communication in the table with the one that was read, and report nothing if they differ. A camera that is still registered and fails to answer is reported with no information exactly as before.

Refresh no longer awaits anything, so it becomes a plain method that starts a separate async void Read for each camera. The locks are held only around the table bookkeeping, never across ReadInformation or Dispatch. That matters because, without a synchronization context, Dispatch probably runs the reducers and subscribers on the same thread.

Tests should use communications whose answers the test releases by hand. They should pin down that B is read on every tick while A is pending, and that A has no second reading during that time. They should also check that a reconnect during A's pending reading leads to exactly one more after it ends, and that a reading finishing after deletion or replacement dispatches nothing. The ordinary failure should stay covered too, with one report carrying null information. Reaching Refresh with such a communication probably needs some way into the table, which still has to be checked.

@@ -30,7 +30,12 @@
     private readonly object _lockCommunicationTable = new object();
     private readonly Dictionary<string, ICameraCommunication> _communicationTable = new Dictionary<string, ICameraCommunication>();
     private Timer? _refreshTimer;
-    private int _isRefreshing;
+
+    /// <summary>
+    /// The communications whose reading still waits for an answer, each with whether one more
+    /// reading was asked for meanwhile; guarded by the lock of the communication table.
+    /// </summary>
+    private readonly Dictionary<ICameraCommunication, bool> _readingTable = new Dictionary<ICameraCommunication, bool>();
 
     /// <summary>
     /// Results are dispatched on the synchronization context of the thread that asked for the
@@ -54,7 +59,7 @@
                     return a;
                 case ReconnectedCameraAction a:
                     next(action);
-                    Refresh(store, CommunicationsOf(a.MacAddress));
+                    Refresh(store, CommunicationsOf(a.MacAddress), true);
                     return a;
                 case SaveSettingSaveButtonClickedAction a:
                     next(action);
@@ -209,7 +214,7 @@
                 }
 
                 _communicationTable[camera.MacAddress] = communication;
-                _refreshTimer ??= new Timer(_ => Refresh(store, CommunicationsOf(null)), null, RefreshInterval, RefreshInterval);
+                _refreshTimer ??= new Timer(_ => Refresh(store, CommunicationsOf(null), false), null, RefreshInterval, RefreshInterval);
                 StartVideo(store);
             }
 
@@ -237,36 +242,59 @@
     }
 
     /// <summary>
-    /// Reads the cameras' information again; a camera that does not answer is reported with no
-    /// information. A tick is skipped while the previous one still waits for answers.
-    /// </summary>
-    private async void Refresh(IStore<State> store, List<KeyValuePair<string, ICameraCommunication>> communications)
-    {
-        if (Interlocked.Exchange(ref _isRefreshing, 1) == 1)
-        {
-            return;
-        }
-
+    /// Reads the cameras' information again, each camera on its own. A camera whose previous
+    /// reading still waits for its answer is passed over, or read once more after that answer
+    /// when <paramref name="readsAgain"/> is set.
+    /// </summary>
+    private void Refresh(IStore<State> store, List<KeyValuePair<string, ICameraCommunication>> communications, bool readsAgain)
+    {
+        foreach (var c in communications)
+        {
+            lock (_lockCommunicationTable)
+            {
+                if (_readingTable.TryGetValue(c.Value, out var isAskedAgain))
+                {
+                    _readingTable[c.Value] = isAskedAgain || readsAgain;
+                    continue;
+                }
+
+                _readingTable.Add(c.Value, false);
+            }
+
+            Read(store, c.Key, c.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads one camera's information and reports it; a camera that does not answer is reported
+    /// with no information, one deleted or connected anew meanwhile is not reported.
+    /// </summary>
+    private async void Read(IStore<State> store, string macAddress, ICameraCommunication communication)
+    {
+        CameraInformation? information = null;
         try
         {
-            await Task.WhenAll(communications.Select(async c =>
-            {
-                CameraInformation? information = null;
-                try
-                {
-                    information = ToInformation(await c.Value.ReadInformation().ConfigureAwait(false));
-                }
-                catch (Exception)
-                {
-                    // No answer: reported with no information.
-                }
-
-                Dispatch(store, new CameraInformationReceivedAction { MacAddress = c.Key, Information = information });
-            })).ConfigureAwait(false);
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _isRefreshing, 0);
+            information = ToInformation(await communication.ReadInformation().ConfigureAwait(false));
+        }
+        catch (Exception)
+        {
+            // No answer: reported with no information.
+        }
+
+        bool isAskedAgain;
+        lock (_lockCommunicationTable)
+        {
+            _readingTable.Remove(communication, out isAskedAgain);
+            if (!_communicationTable.TryGetValue(macAddress, out var current) || current != communication)
+            {
+                return;
+            }
+        }
+
+        Dispatch(store, new CameraInformationReceivedAction { MacAddress = macAddress, Information = information });
+        if (isAskedAgain)
+        {
+            Refresh(store, CommunicationsOf(macAddress), false);
         }
     }
 
